VIGÍA's ghost is meant to come apart on an enemy barrier or a wall, but one that moves across the ghost between two frames is never noticed. The ghost carries on and curses its target through a barrier that should have stopped it. An obstacle that sweeps over the ghost from the front must undo it and count as a miss, like one it flies into. Obstacles that stay still must behave as they do today, a ghost cast from inside a barrier must still be able to leave it, and the lock test must not change.

Each frame the ghost looks only forward. The ray starts at its current position and covers this frame's step, or the whole remaining gap on the arriving frame, and any collider that Blocks accepts turns the cast into a miss. That is enough as long as the world holds still between frames, because one frame's ray ends where the next begins. It stops being enough when the obstacle itself moves, and a barrier held up in a fight probably does.

The gap is at the start of the ray. Suppose a barrier stands just past the end of one frame's ray and then moves toward the ghost before the next Update. It now lies on the ghost's position or just behind it. A physics ray does not report a collider that contains its origin, and it cannot see anything behind it. The ghost therefore passes through, and on arrival it applies the curse and calls Hit.

With numbers: at 42 m/s and a 1/60 s frame the step is 0.7 m. The ghost is at z = 9.3 flying along +z, and an enemy barrier's front face is at z = 10.1. The ray covers 9.3 to 10.0, finds nothing, and the ghost moves to 10.0. By the next frame the barrier has come forward 0.25 m, so its face is at 9.85. Today the ray covers 10.0 to 10.7 and the barrier is missed. If the stretch from 9.3 to 10.0 is tested again, the ray meets the face after 0.55 m and the cast ends through Missed.

So I want Motion to remember where it stood before its last move and to test that stretch along with the one ahead. The same ray serves both, which argues for one small method that takes two points. The stretch behind has to be cast in the direction of flight, not backward from the ghost. That way it enters the obstacle through the same side the ghost would have met, and it still works when the ghost's present position is inside the collider.

I considered starting a single longer ray some fixed distance behind the ghost. The ghost homes on a moving torso, so its path bends, and a straight tail could clip a wall corner it had cleared. Using the actual previous position avoids this: a stationary wall on that stretch would already have stopped the ghost a frame earlier. A wall at z = 10.5 with the ghost at 10.0 gives a hit after 0.5 m on the forward stretch, both now and afterwards. An overlap test at the ghost's position is also tempting, but it would kill a ghost launched from inside a barrier. VigiaSpecter launches from its owner's torso, so that can plausibly happen.

The remembered point has to start at the launch position. On the first frame the stretch behind is then empty and is skipped, so a cast from inside an obstacle leaves it as before. The next point can be worked out once, as the torso when arriving and one step along otherwise. The division is safe because not arriving means the distance is more than .3. The old guard skipped the ray when the gap was .001 or less; skipping only a zero length keeps very small steps tested too, which makes no practical difference to play.

Two limits remain. An obstacle that appears already enclosing both the old and the new position is not noticed, the same as a cast from inside one. Also, an obstacle has to jump a whole stretch to escape, which means outrunning the ghost if its collider is updated every frame. If barriers move in physics steps and the frame rate is well above that rate, one jump could be longer than a stretch, and how barriers move still has to be checked.

Blocks keeps its signature and its rules, so VigiaSpecter's line-of-sight test gives the same answers, and Launch is called as before. A test should pin down four cases: an enemy barrier moved from just ahead of the ghost to just behind it between frames gives Missed and no curse; a same-team barrier moved the same way lets it through; a still wall stops it as now; and a launch from inside an enemy barrier still gets out.

@@ -3,6 +3,8 @@
  * frame. Launch creates the shape and a Motion that carries the cast id. Motion reports back
  * through Hit or Missed, and stops without reporting when its cast is no longer current. Blocks is
  * shared with VigiaSpecter's line-of-sight test, so whatever stops the ghost also prevents a lock.
+ * Motion tests the stretch it covered last frame as well as the one ahead, because a barrier can
+ * move across the ghost between two frames.
  */
 using UnityEngine;
 
@@ -55,6 +57,8 @@
         var motion = ghost.AddComponent<Motion>();
         motion.source = source; motion.cast = cast; motion.target = target; motion.stars = stars;
         motion.deployment = target.DeploymentId; motion.glow = glow; motion.bornAt = Time.time;
+        // Nothing has been covered yet, so the first frame only looks ahead.
+        motion.swept = from;
     }
 
     public sealed class Motion : MonoBehaviour
@@ -64,6 +68,9 @@
         internal Material glow;
         internal int cast, stars, deployment;
         internal float bornAt;
+        // Where the ghost stood before its last move. From here to its current position is the
+        // stretch that an obstacle may have crossed since.
+        internal Vector3 swept;
 
         void Update()
         {
@@ -78,11 +85,18 @@
             float step = VigiaSpecter.Speed * Time.deltaTime, distance = to.magnitude;
             bool arrives = distance <= step + .3f;
             var owner = source.GetComponent<PracticeTarget>();
-            // The ray covers this step, or the whole remaining gap on the arriving frame. A
-            // blocking hit counts as a miss.
-            if (distance > .001f)
-                foreach (var hit in Physics.RaycastAll(from, to / distance, arrives ? distance : step, ~(1 << 2), QueryTriggerInteraction.Ignore))
-                    if (Blocks(hit.collider, owner, target)) { source.Missed(cast); Destroy(gameObject); return; }
+            // The stretch ahead is this step, or the whole remaining gap on the arriving frame.
+            // When not arriving, distance is above .3 and the division is safe.
+            Vector3 next = arrives ? from + to : from + to / distance * step;
+            // At 42 m/s and a 1/60 s frame the stretch behind is 0.7 m. A barrier that moved over
+            // the ghost since last frame lies there, out of reach of a ray that starts at the
+            // ghost. A blocking hit on either stretch counts as a miss.
+            if (Cut(swept, from, owner) || Cut(from, next, owner))
+            {
+                source.Missed(cast);
+                Destroy(gameObject);
+                return;
+            }
             if (arrives)
             {
                 SpecterCurse.Apply(target, stars);
@@ -90,7 +104,21 @@
                 Destroy(gameObject);
                 return;
             }
-            transform.SetPositionAndRotation(from + to / distance * step, Quaternion.LookRotation(to));
+            swept = from;
+            transform.SetPositionAndRotation(next, Quaternion.LookRotation(to));
+        }
+
+        /// <summary>¿Hay algo que corte el paso del espectro entre estos dos puntos?</summary>
+        bool Cut(Vector3 start, Vector3 end, PracticeTarget owner)
+        {
+            Vector3 path = end - start;
+            float length = path.magnitude;
+            if (length <= 0f) return false;
+            // Cast in the direction of flight. A collider that already holds the start point is
+            // not reported, so a ghost launched from inside a barrier can still leave it.
+            foreach (var hit in Physics.RaycastAll(start, path / length, length, ~(1 << 2), QueryTriggerInteraction.Ignore))
+                if (Blocks(hit.collider, owner, target)) return true;
+            return false;
         }
 
         void OnDestroy() { if (glow != null) Destroy(glow); }
